While the pointer rests on an AnimBtn, the image bounces once, rises again and then stays up. Forms that want a livelier button, or one that keeps bouncing for as long as it is hovered, cannot ask for that. Add a BounceCount property that sets how many full bounces come before the final rise, with zero or less meaning no end while hovered. The default of 1 keeps today's single bounce. Each landing should also finish exactly at rest, because at some heights the image drops slightly below it and the final rise then never happens.

The bounce is a small state machine driven by the timer. MoveCount holds the phase: 0 rises, 1 falls, 2 rises again, and from 3 on neither branch in the tick moves MovePos. The number of bounces is therefore not a value anywhere. It is a side effect of MoveCount only ever going up while the timer runs, so a form has nothing to set if it wants two bounces or an endless one.

The place that decides this is the landing branch, taken when MovePos is back at zero or above. Today it advances MoveCount, which turns phase 1 into phase 2, and resets MoveStep to 1 and MoveStepCount to 0. That is the one moment when a full rise and fall is known to be complete, so it is where I want to choose between another bounce and the final rise.

For another bounce I send the phase back to 0 instead of inventing further phase numbers. Alternating more values beyond 2 would mean touching the rising and falling conditions as well, and phase 2 is not a good rise to repeat: the step does not change in that phase, so it climbs at one pixel per tick. Phase 0 speeds up. Since the landing already resets the step and its tick counter, going back to phase 0 at rest puts every field that drives the motion where it is when a hover begins, and each repeat is the same as the first.

Counting needs its own field, because MoveCount now goes round. BouncesDone goes up once per landing and is compared with BounceCount. With the default of 1, the first landing makes BouncesDone 1, the test for more bounces fails, and MoveCount moves on to 2 as it does now. With zero or less, the first half of the condition always holds and the final rise is never entered. I prefer that to a separate boolean for endless bouncing, which would leave two settings able to contradict each other.

Take a scaled HeightRebond of 25 and a MoveStepCountMax of 10. Ten ticks at step 1 and five at step 3 reach -25, then five at step 3 and ten at step 1 come back to 0, so the landing is on tick 30. Under the present lines phase 2 starts there and reaches -25 on tick 55, where the image stays. Under the new lines a BounceCount of 1 gives the same 55 ticks. A BounceCount of 3 lands on ticks 30, 60 and 90, and the final rise ends on tick 115.

Landings are not always that tidy. With a scaled HeightRebond of 50 and the same MoveStepCountMax, the rise is ten ticks at 1, ten at 3 and two at 5. The fall is eight ticks at 5 down to -10, and then steps of 3 give -7, -4, -1 and 2. MovePos is now 2 and phase 2 begins at step 1. Its first tick gives 1, which is still not below zero, so the landing branch runs again, MoveCount becomes 3 and the image stops one pixel below rest instead of going up.

That overshoot matters more once landings are counted, because a repeated rise starting from 2 would record a second landing on its first tick and use up a bounce nobody saw. So I set MovePos to 0 on every landing, including the last one. This does change the default result for heights like 50: the final rise now starts from 0 and reaches -50. For the 25 example MovePos is already 0 at that point and nothing differs. I think it is right to include it, since a count that is lost to overshoot would not be worth offering.

BouncesDone has to start from zero for each hover, so OnMouseLeave clears it next to MoveStepCount and MoveStep. A press probably needs nothing extra, as the next hover should only follow a leave, but that is worth a quick check by clicking in the middle of a bounce. BounceCount itself is a plain number and not a length, so its getter returns the field without the screen scale factor. The setter does not repaint, because the value only affects what the next landing does.

There is one limit I accept. If the bounce height is zero there is no real rise and fall, so a count has no useful meaning there, and I do not add a special case for it. Changing BounceCount after the image has settled also has no effect until the next hover, which the property comment says.

A test should drive the tick directly and pin down four things: the default sequence for 25 and 10 with its 55 ticks, the three landings for a BounceCount of 3, a value of 0 still bouncing after many landings, and the height of 50 ending at -50. It should also leave and enter again after a finished run and see the full number of bounces a second time. The comments on the phase field and on the tick describe phase 2 as what always follows the first landing, so they change to match.

@@ -47,10 +47,16 @@
 		private int MovePos;
 
 		/// <summary>
-		/// Bounce phase: 0 rising, 1 falling, 2 rising again; from 3 on neither branch in the tick
-		/// moves MovePos.
+		/// Bounce phase: 0 rising, 1 falling, 2 the final rise; from 3 on neither branch in the
+		/// tick moves MovePos. Phases 0 and 1 repeat until BounceCount bounces are done.
 		/// </summary>
 		private int MoveCount;
+
+		/// <summary>
+		/// Landings since the pointer entered; compared with BounceCount to decide whether phase 0
+		/// or phase 2 comes next.
+		/// </summary>
+		private int BouncesDone;
 
 		/// <summary>
 		/// Pixels moved per tick; it grows by 2 per MoveStepCountMax ticks in phase 0, shrinks by 2
@@ -62,6 +68,8 @@
 
 		private int _MoveStepCountMax = 10;
 
+		private int _BounceCount = 1;
+
 		private Bitmap _Image;
 
 		private Font _TextOverFont = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -128,6 +136,24 @@
 			set
 			{
 				_MoveStepCountMax = value;
+			}
+		}
+
+		/// <summary>
+		/// Full bounces, each a rise and a fall, made while hovered before the final rise that
+		/// leaves the image raised. Zero or less keeps it bouncing until the pointer leaves. This
+		/// is a count and not a size, so the getter does not scale it. The value is read at each
+		/// landing; once the image has settled, a change takes effect on the next hover.
+		/// </summary>
+		public int BounceCount
+		{
+			get
+			{
+				return _BounceCount;
+			}
+			set
+			{
+				_BounceCount = value;
 			}
 		}
 
@@ -436,13 +462,15 @@
 			MoveCount = 0;
 			MoveStepCount = 0;
 			MoveStep = 1;
+			BouncesDone = 0;
 			Invalidate();
 		}
 
 		/// <summary>
 		/// With a scaled HeightRebond of 25 and MoveStepCountMax of 10, ten ticks at step 1 reach
 		/// -10. The step then becomes 3 and five ticks reach -25, entering phase 1. Falling at step
-		/// 3 reaches -10, the step drops to 1, and ten more ticks reach 0, starting phase 2.
+		/// 3 reaches -10, the step drops to 1, and ten more ticks reach 0. That landing starts
+		/// phase 2 if it completes the last of BounceCount bounces, and phase 0 again otherwise.
 		/// </summary>
 		private void AnimTimer_Tick(object sender, EventArgs e)
 		{
@@ -483,9 +511,21 @@
 			}
 			else if (MovePos >= 0)
 			{
-				MoveCount++;
-				// Resetting at rest makes phase 2 start at step 1; no branch changes the step in
-				// that phase.
+				// Cuts off any overshoot; a rise starting below rest would count as another
+				// landing on its first tick.
+				MovePos = 0;
+				BouncesDone++;
+				if (BounceCount <= 0 || BouncesDone < BounceCount)
+				{
+					// More bounces are due, so go back to phase 0 and repeat the same rise.
+					MoveCount = 0;
+				}
+				else
+				{
+					MoveCount++;
+				}
+				// Resetting at rest makes either rise start at step 1; phase 0 then speeds up,
+				// while no branch changes the step in phase 2.
 				MoveStep = 1;
 				MoveStepCount = 0;
 			}
